When a namespace arrives with more key/value pairs than the per-pair arrays can hold, doOKEYVAL throws away every key and value buffer it has already allocated, even those still large enough. This contradicts the class's own promise that buffers are only replaced when too small. If memory runs out part-way through that growth, the arrays are also left with different lengths, and later calls work on that uneven state. Growing should keep the existing key and value buffers and should either complete fully or change nothing. What is sent to the server must stay the same.

The opening comment of the class says the buffers persist between calls and are replaced only when too small. The growth step in doOKEYVAL does not honour that. When nbKeyVal exceeds attrArr.Length, it assigns fresh arrays to attrArr, attrArrSize, valueArr, valueArrSize and kvalflg, and its comment openly says that earlier key and value buffers are dropped. The outer arrays are indeed too small at that point, but the byte buffers inside them need not be. One condition about the number of pairs ends up discarding storage whose size it never looks at.

This matters because the object is long-lived. The connection creates one T4CTTIokeyval at logon and calls doOKEYVAL on it for elements of an array of namespaces, so a small namespace followed by a larger one is an ordinary sequence. Each time the pair count reaches a new maximum above 10, the buffers for all the lower positions are lost, and the loop has to allocate them again even for strings of the same length as before.

A concrete case: the arrays have length 10, all ten positions are filled, and attrArr[0] is a 15-byte buffer made for a 5-character key with cMaxCharSize 3. The next call has 11 pairs and the same first key. Today 11 > 10 replaces attrArr with an array of 11 nulls, so the null test on attrArr[0] succeeds and another 15-byte buffer is created. Once growth carries the buffers over, attrArr[0] is still the 15-byte one, 15 < 15 is false, and it is reused. Only position 10 starts out null and needs new key and value buffers.

The same block has a second weakness with the same cause: it overwrites the fields one at a time while still allocating. Suppose the lengths are 10, the call has 12 pairs, and the allocation for valueArr fails. attrArr and attrArrSize then have length 12, while valueArr, valueArrSize and kvalflg keep 10. If the connection is used again with 12 pairs, 12 > 12 is false, growth is skipped, and position 10 of valueArr does not exist. With every allocation made into locals before any field is assigned, the same failure leaves all five at 10, and the next call simply tries to grow again.

I put the growth into a private helper that allocates the five arrays, copies the references held in attrArr and valueArr to the same positions, and then assigns the fields. Copying references is enough: the old outer arrays are abandoned, so no buffer ends up shared between two live positions. I considered growing by more than the count asked for, to make growth rarer, but that is a separate trade of memory for speed and does not cure the loss. The exact size stays.

The two size arrays are not copied. They describe the strings of the previous call, and a size is recorded afresh for each pair that is sent, so old values would be of no use. kvalflg also starts zero-filled after growth, exactly as it does now. Carrying its contents over would be a change in what is passed on for the pairs, and nothing here asks for that. A carried-over buffer may be longer than the new string and hold stale bytes at its end, but that already happens whenever a call reuses buffers without growing, and the recorded byte count is what limits the data.

For the copy I write global::System.Array.Copy in full. The file imports java.lang inside the namespace, where a System class probably takes precedence over the .NET namespace, so the shorter qualified form is risky. The comments need attention too: the one saying buffers are dropped becomes false, and the opening text and the loop comment can now say that reuse survives growth.

A test should send 10 pairs and then 11 with the same leading strings, and check that the first ten key and value buffers are the same instances as before and that all five arrays have length 11. It should also make one leading key longer in the second call, to pin down that a carried buffer which is too small is still replaced. Finally, it should compare the marshalled bytes with those of a fresh object given the same 11 pairs, since the reuse must not show on the wire.

@@ -4,7 +4,7 @@
  * records their byte sizes, then calls doPigRPC from T4CTTIfun. marshal() writes pointer markers,
  * counts, a flag word and those buffers, so it depends on the fields doOKEYVAL filled. The buffers
  * persist between calls and are only replaced when too small, so later calls reuse earlier
- * allocations.
+ * allocations, also when a call brings more pairs than any call before it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -72,16 +72,11 @@
             this.nbNamespaceBytes = this.meg.conv.javaCharsToCHARBytes(this.charArr, 0, this.namespaceByteArr, 0, java.lang.String.instancehelper_length(name));
             if (this.nbKeyVal > 0)
             {
-                // All five per-pair arrays are replaced together so their lengths stay equal, and
-                // earlier key and value buffers are dropped. kvalflg starts zero-filled and is not
-                // set here.
+                // Growing keeps the key and value buffers of earlier pairs, so the loop below only
+                // allocates for added pairs and for strings that no longer fit.
                 if (this.nbKeyVal > this.attrArr.Length)
                 {
-                    this.attrArr = new byte[this.nbKeyVal][];
-                    this.attrArrSize = new int[this.nbKeyVal];
-                    this.valueArr = new byte[this.nbKeyVal][];
-                    this.valueArrSize = new int[this.nbKeyVal];
-                    this.kvalflg = new byte[this.nbKeyVal];
+                    this.growPairArrays(this.nbKeyVal);
                 }
                 int index = 0;
                 while (this.nbKeyVal > index)
@@ -89,8 +84,8 @@
                     string key = keys[index];
                     string value = values[index];
                     int keySize = java.lang.String.instancehelper_length(key) * this.meg.conv.cMaxCharSize;
-                    // Each key and value buffer is reused unless it is missing or smaller than the
-                    // worst-case size.
+                    // Each key and value buffer, including one carried over by growPairArrays, is
+                    // reused unless it is missing or smaller than the worst-case size.
                     if ((this.attrArr[index] == null || this.attrArr[index].Length < keySize))
                     {
                         this.attrArr[index] = new byte[keySize];
@@ -119,6 +114,30 @@
             }
             // Issues the call only after every buffer and size is filled.
             this.doPigRPC();
+        }
+        
+        /// <summary>
+        /// Enlarges the five per-pair arrays to hold count pairs. Existing key and value buffers
+        /// keep their positions in the new arrays.
+        /// </summary>
+        private void growPairArrays(int count)
+        {
+            // Everything is allocated before any field changes, so a failed allocation leaves all
+            // five arrays at their old, equal lengths.
+            byte[][] newAttrArr = new byte[count][];
+            int[] newAttrArrSize = new int[count];
+            byte[][] newValueArr = new byte[count][];
+            int[] newValueArrSize = new int[count];
+            byte[] newKvalflg = new byte[count];
+            // Sizes are not copied because doOKEYVAL records one for every pair it sends. kvalflg
+            // starts zero-filled and is not set here.
+            global::System.Array.Copy(this.attrArr, 0, newAttrArr, 0, this.attrArr.Length);
+            global::System.Array.Copy(this.valueArr, 0, newValueArr, 0, this.valueArr.Length);
+            this.attrArr = newAttrArr;
+            this.attrArrSize = newAttrArrSize;
+            this.valueArr = newValueArr;
+            this.valueArrSize = newValueArrSize;
+            this.kvalflg = newKvalflg;
         }
         
         [Throws(new string[] {"java.io.IOException"})]
